In the dungeon gamble panel, ticking a currency that has no price in the gamble sheet leaves the previously ticked currency's price and icon on the cost label, so the player reads a wrong price. The label should be empty whenever there is no price for the ticked currency, including when the sheet itself is missing. The cached costs also stay at 0 if the label is missing, even though the sheet has the prices; they should depend on the sheet alone. The price display is written out six times and should exist once. Existing price texts and icons must stay the same.

The cost label of UIDungenGamble is written in six places. OnRedClick, OnBlueClick and OnPointClick each scan the entries returned by GetDfnGamble, compare moneyType with one string and assign costInfo.text. The method showCostTip then repeats all three scans, one per checkbox branch. The six copies differ only in the money type, the icon name inside the markup, and where the null checks sit.

The stale price comes from the shape of that scan. The assignment to costInfo.text sits inside the moneyType comparison, so the label is touched only when an entry matches. If no entry matches, the loop ends and nothing records that the search failed. The label then keeps whatever text it had, which is normally the price of the currency that was ticked before.

Take a sheet with a single entry, moneyType "BoundYuanbao" with cost 50. Ticking red writes the XianYunCostInfo_1 text, then 50 with the red icon, then the XianYunCostInfo_2 text. Ticking blue next makes OnBlueClick look for "UnBoundYuanbao", find nothing and leave the label alone, so the player sees 50 with the red icon while blue is ticked. Under the new lines the same click leaves the label empty.

The second weakness is in setCostCache. It fills red, blue and points only if both costInfo and mDungeonGamble are non-null. The label has nothing to do with the numbers, which come entirely from the sheet. With the same entry of cost 50 and no label in the window, red stays 0 today, and it becomes 50 once the condition tests mDungeonGamble alone. The gamble button probably compares these fields with the player's balance, and a cost of 0 would make that comparison meaningless.

I want one method that owns the whole label text, so I introduce showCost, which takes the money type and the icon name. It returns at once if costInfo is null. Otherwise it starts from an empty string, replaces it whenever an entry matches, and assigns the result to the label once at the end. The unconditional assignment is what removes the stale price, because a failed search now has a visible result.

The smallest alternative is to clear costInfo.text at the top of each existing scan. That would fix the symptom, but it needs the same extra line in six places, and the next change to the text format would again have to be made six times. The copies have already drifted: the red branch of showCostTip checks costInfo before the loop, while the other five check it inside the loop. One method makes the rule hold for every currency by construction.

I also consider building the label from the cached fields red, blue and points, which would avoid scanning the sheet on each click. Those fields cannot tell an entry with cost 0 from an absent entry, because both read as 0. The label has to make exactly that distinction, so I would need an extra flag per currency. Scanning the sheet on a click is cheap for what is probably a short table, so I keep the scan and leave the fields as plain numbers.

The three handlers stay as methods with their present names and signatures, since each is the place where one checkbox is tied to one money type and icon. Their bodies shrink to a single showCost call. In showCostTip each branch calls the matching handler instead of showCost directly, so the pairing of money type and icon is written only once per currency. The order red, blue, point in showCostTip does not change.

The icon names need care. The blue copies use #item_1:bule, and that spelling has to be passed on exactly, because it probably matches the name of a sprite in an atlas. Correcting it here would risk losing the icon. The markup around the name, including the sizes 30,30, moves into showCost unchanged, so any price that is shown today gives the same string afterwards.

Duplicate entries also keep their present meaning. If the sheet holds two "BoundYuanbao" entries with costs 50 and 80, today the label is written twice and ends with 80. In showCost the local text is overwritten in the same way, and the label receives 80 once. The cache follows the same rule, because a later entry overwrites an earlier one in setCostCache, so the label and the cached cost still agree.

A missing sheet is the other case in which no price is known. Today the handlers skip everything when mDungeonGamble is null, so the label keeps its initial text, probably whatever the window prefab contains. With showCost the text stays empty and the label is cleared. I think this is the honest result, and it follows the same rule as a missing entry. The case where no checkbox is ticked is different: showCostTip still enters no branch, so the label keeps its text there.

Several comments would become false and have to change too. The summary of the cached fields says they stay 0 when the label is missing, and the summary of setCostCache says nothing is cached when costInfo is null. The comment in Awake says that setCostCache checks both objects. The call order in Awake remains right, but the reason is now split: setCostCache needs the sheet, while showCostTip needs the label as well. The summary of OnRedClick should point to showCost for the scan.

Outside this class the effect should be small. GameUIManager maps the panel key PXY_XianYun to the class by the string "UIDungenGamble", so the class name must not change, and it does not. The new method is private by default, like its neighbours. One thing still to be checked is that ExUIRichLabel accepts an empty string and drops the icon it drew before. I expect it does, since it takes a new text on every click already.

A test should pin down the text after each switch of currency. With entries for all three money types, every handler must give exactly the string it gives today, including the icon name. With only a "BoundYuanbao" entry of 50, the label must be empty after the blue and point handlers and must show 50 again after the red one. With a null costInfo and the same sheet, red must be 50 after setCostCache, and no handler may throw. With a null sheet, the three fields stay 0 and the label is empty as soon as a currency is ticked.

@@ -43,8 +43,8 @@
     /// </summary>
     DungeonSheet mDungeonGamble;
     /// <summary>
-    /// Cached costs filled by setCostCache; they stay 0 when the sheet or label is missing or when
-    /// no entry of that money type exists.
+    /// Cached costs filled by setCostCache; they stay 0 when the sheet is missing or when no entry
+    /// of that money type exists.
     /// </summary>
     int red = 0;
     int blue = 0;
@@ -94,8 +94,8 @@
         }
         costInfo = ObjectCommon.GetChildComponent<ExUIRichLabel>(mWindow, "lv2/l3");
         mDungeonGamble = SheetManager.GetInstance().GetSheetByName("m007_1_cj.dungeon") as DungeonSheet;
-        // Must run after costInfo and mDungeonGamble are assigned, because setCostCache checks
-        // both and otherwise leaves the cached costs at 0.
+        // Both calls must run after costInfo and mDungeonGamble are assigned: setCostCache leaves
+        // the costs at 0 without the sheet, and showCostTip also needs the label.
         setCostCache();
         showCostTip();
         // Registered here and removed in OnRemove; the two calls must stay paired so that no
@@ -206,29 +206,40 @@
 
 
     /// <summary>
-    /// Scans every gamble entry and rewrites the label for each "BoundYuanbao" match; if several
-    /// entries match, the text from the last one remains. The blue and point handlers below follow
-    /// the same pattern with their own money type and icon.
+    /// Writes the cost of the given money type, followed by its currency icon, into the label. If
+    /// several entries match, the last one is shown. If none matches or the sheet is missing, the
+    /// label is emptied, so it never keeps the cost of another money type.
+    /// </summary>
+    void showCost(string moneyType, string icon)
+    {
+        if (costInfo == null)
+        {
+            return;
+        }
+        string text = string.Empty;
+        if (mDungeonGamble != null)
+        {
+            DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
+            for (int i = 0; i < costs.Length; i++)
+            {
+                if (costs[i].moneyType == moneyType)
+                {
+                    text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
+                           + costs[i].cost.ToString() + "<I=1,30,30>#item_1:" + icon + "</I>"
+                           + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
+                }
+            }
+        }
+        costInfo.text = text;
+    }
+
+    /// <summary>
+    /// Scans the gamble entries for "BoundYuanbao" through showCost. The blue and point handlers
+    /// below do the same with their own money type and icon.
     /// </summary>
     void OnRedClick()
     {
-        if (mDungeonGamble != null)
-        {
-            int costCount = mDungeonGamble.GetDfnGamble().Length;
-            DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
-            for (int i = 0; i < costCount; i++)
-            {
-                if (costs[i].moneyType == "BoundYuanbao")
-                {
-                    if (costInfo != null)
-                    {
-                        costInfo.text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
-                                        + costs[i].cost.ToString() + "<I=1,30,30>#item_1:red</I>" 
-                                        + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
-                    }
-                }
-            }
-        }
+        showCost("BoundYuanbao", "red");
     }
 
     /// <summary>
@@ -236,23 +247,7 @@
     /// </summary>
     void OnBlueClick()
     {
-        if (mDungeonGamble != null)
-        {
-            int costCount = mDungeonGamble.GetDfnGamble().Length;
-            DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
-            for (int i = 0; i < costCount; i++)
-            {
-                if (costs[i].moneyType == "UnBoundYuanbao")
-                {
-                    if (costInfo != null)
-                    {
-                        costInfo.text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
-                                        + costs[i].cost.ToString() + "<I=1,30,30>#item_1:bule</I>"
-                                        + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
-                    }
-                }
-            }
-        }
+        showCost("UnBoundYuanbao", "bule");
     }
 
     /// <summary>
@@ -260,23 +255,7 @@
     /// </summary>
     void OnPointClick()
     {
-        if (mDungeonGamble != null)
-        {
-            int costCount = mDungeonGamble.GetDfnGamble().Length;
-            DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
-            for (int i = 0; i < costCount; i++)
-            {
-                if (costs[i].moneyType == "FriendPoints")
-                {
-                    if (costInfo != null)
-                    {
-                        costInfo.text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
-                                        + costs[i].cost.ToString() + "<I=1,30,30>#item_1:xin</I>"
-                                        + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
-                    }
-                }
-            }
-        }
+        showCost("FriendPoints", "xin");
     }
 
     /// <summary>
@@ -293,12 +272,12 @@
 
     /// <summary>
     /// Maps each entry's moneyType string to one cached field. Unknown types are skipped, and a
-    /// later entry of the same type overwrites an earlier one. Nothing is cached when costInfo is
-    /// null, even if the sheet is present.
+    /// later entry of the same type overwrites an earlier one. The costs depend only on the sheet,
+    /// so they are cached even when costInfo is null.
     /// </summary>
     void setCostCache()
     {
-        if (costInfo != null && mDungeonGamble != null)
+        if (mDungeonGamble != null)
         {
             int costCount = mDungeonGamble.GetDfnGamble().Length;
             DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
@@ -328,60 +307,15 @@
     {
         if (redCost.isChecked)
         {
-            if (costInfo != null && mDungeonGamble != null)
-            {
-                int costCount = mDungeonGamble.GetDfnGamble().Length;
-                DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
-                for (int i = 0; i < costCount; i++)
-                {
-                    if (costs[i].moneyType == "BoundYuanbao")
-                    {
-                        costInfo.text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
-                                        + costs[i].cost.ToString() + "<I=1,30,30>#item_1:red</I>"
-                                        + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
-                    }
-                }
-            }
+            OnRedClick();
         }
         else if (blueCost.isChecked)
         {
-            if (mDungeonGamble != null)
-            {
-                int costCount = mDungeonGamble.GetDfnGamble().Length;
-                DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
-                for (int i = 0; i < costCount; i++)
-                {
-                    if (costs[i].moneyType == "UnBoundYuanbao")
-                    {
-                        if (costInfo != null)
-                        {
-                            costInfo.text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
-                                            + costs[i].cost.ToString() + "<I=1,30,30>#item_1:bule</I>"
-                                            + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
-                        }
-                    }
-                }
-            }
+            OnBlueClick();
         }
         else if (pointCost.isChecked)
         {
-            if (mDungeonGamble != null)
-            {
-                int costCount = mDungeonGamble.GetDfnGamble().Length;
-                DfnGamble[] costs = mDungeonGamble.GetDfnGamble();
-                for (int i = 0; i < costCount; i++)
-                {
-                    if (costs[i].moneyType == "FriendPoints")
-                    {
-                        if (costInfo != null)
-                        {
-                            costInfo.text = StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_1")
-                                            + costs[i].cost.ToString() + "<I=1,30,30>#item_1:xin</I>"
-                                            + StringManagerParser.instance().GetStaticStringVal("XianYunCostInfo_2");
-                        }
-                    }
-                }
-            }
+            OnPointClick();
         }
     }
 
